Replacing or deleting the enemy model while it is still being created goes wrong. The earlier set-up keeps running: after a delete it fails on the missing model, and after a replacement it works on the new model with the old monster's position and type, leaving a second shadow. Deleting a finished model also leaves isCreate true and Trans_CloseCamera still set, as does an Initialize that returns false.

Only the current model should ever be set up, exactly once. With no finished model, isCreate should be false, and the camera target and death state should go with their model. Ordinary single spawns must behave as they do now.

The class keeps a handful of fields that all describe one model: the reference, the close camera target, the tracked body node, the dead flag and the created flag. They are not given up together, though. DeleteModel destroys the object and nulls the reference, and nothing else. The dead flag and node are reset later, when the next model is being started, and the created flag is reset only as the first step of the coroutine. The camera target is never reset, only overwritten.

The more serious half is the coroutine. InitializeModelMain takes a position, a monster id and a shadow, but not the model it is meant to finish. It reads m_BuddyChara afresh every time it resumes, so it works on whatever that field holds at that moment. That is harmless as long as every model finishes creating before anybody deletes or replaces it, but nothing in the class ensures this.

Take a delete during creation first. The coroutine has yielded in its wait loop, DeleteModel sets the field to null, and the next resume evaluates m_BuddyChara.isCreate on null. That throws inside the coroutine. With the new lines the loop condition first asks whether the model it was started for is still the current one. The answer is no, the loop ends, the check after it breaks out, and no field is written.

Now a replacement during creation. Say a WV monster is requested at y 10 and, before it is ready, a monster of a type other than WV or BD is requested at y 10. Today both coroutines wait on the second model. When it is ready, the first one adds 3.5, searches the second model for the node named "T ", moves this object to y 13.5, attaches a shadow and turns the created flag on. The second then moves the object to y 10 and attaches another shadow. The position ends up right, but the model carries two shadows.

The node is the less obvious leftover in that example. The second coroutine does not touch m_TransNode for its own type, so if the second model has a "T " node, the tracking set by the first run survives. After SetDead, Update then treats this monster as one that drops, and below 11.8 it asks for motion 17, which is in AnimListFly but not in AnimList. Under the new lines the first run stops without adding the offset or looking for a node, and the second leaves the object at y 10 with one shadow and a null m_TransNode.

So I pass the model into the coroutine and let it compare that model with the current one. The comparison sits in IsCurrentModel, which also rejects a destroyed object through Unity's own null comparison. Both halves are needed. Destroy takes effect only at the end of the frame, so right after a delete the old object may still compare as alive while the field is already null; the second half catches that. Once it really is destroyed, the first half does.

The obvious alternative is to call StopAllCoroutines from DeleteModel. It would be shorter, but it stops every coroutine on the component, whatever its purpose, and the set-up code would still depend on a field that may change under it. A running counter compared after each yield would work too, yet it adds a number that only stands in for the model reference we already have. Handing over the model says directly which one a run belongs to.

After the wait there is no further yield, and I want to keep it so. One check behind the loop is then enough: from there to the created flag everything runs in one go, for one model. The work itself moves into small steps for finding the drop node, placing the model and attaching the shadow, each given the model explicitly. Their order stays as it is: height offset and node, motion 0, position and facing, camera target, local position, shadow, and the created flag last.

The base type is currently looked up twice from the same monster id, once when the motion list is chosen and once more after the wait. I hand the first result to the coroutine and let both places share one test for WV and BD. The motion list, the height offset and the tracked node then cannot disagree about which kind of monster this is.

For the fields, I want one method that clears the created flag, the dead flag, the node and the camera target, called at the top of DeleteModel. Initialize already goes through DeleteModel before starting anything, so the separate resets in the middle of the start-up and at the head of the coroutine become unnecessary. It also settles the failing case: the coroutine is started right before true is returned, so an Initialize that returns false never reaches the line that turns the flag off, and a flag left by an earlier finished model stays true. With the clearing done first, it is false.

Clearing the dead flag on delete closes a small window as well. Because the destroyed node can still be alive for the rest of the frame, Update may pass its null check on the node although the model reference is already null. If the node is below 11.8 at that moment, moving the model cannot work. With the flag cleared, Update has nothing to do. For types without a node the flag still stays set after SetDead, as today, and now goes away with the model; the comment in Update needs to say that.

Callers will notice two things. isCreate goes false as soon as DeleteModel returns, and Trans_CloseCamera is null from then until the next model is set up. TansakuScreenManage waits on the negated isCreate and the battle sequence asks isCreate before going on. Waiting for a model after a successful Initialize works as before. What still has to be checked is that no path polls for readiness after a delete with no new Initialize, since such a wait would now not end; that would probably be a mistake in that path already. The public signatures stay unchanged.

A model that is ready at once must keep working too. The coroutine runs synchronously up to its first yield, so if the model already reports isCreate, the whole set-up finishes inside Initialize and the flag is true when it returns. Clearing happens before the model is instantiated, so it cannot wipe that result. I keep the comment about this, worded for the flag's new place of reset.

Tests should pin down a delete during the wait, with no exception and isCreate staying false on later frames; a replacement during the wait, with exactly one shadow and the second monster's position; a WV monster replaced early by a type that does not drop, with motion 17 never requested after SetDead; and a failed Initialize after a finished model, with isCreate false and a null camera target. An undisturbed WV or BD spawn at y 10 should still end at 13.5, and any other type at 10.

@@ -2,7 +2,9 @@
  * Spawns one enemy model as a child of this object, sets it up over several frames, and plays its
  * motions on request. Initialize replaces any previous model and starts a coroutine that waits for
  * the model's own creation, then places this object, attaches a shadow and turns isCreate true, so
- * callers poll isCreate before relying on the model. For the WV and BD base types a body node is
+ * callers poll isCreate before relying on the model. DeleteModel turns isCreate false again, and a
+ * coroutine whose model was deleted or replaced in the meantime ends without touching anything.
+ * For the WV and BD base types a body node is
  * tracked so that, after SetDead, Update drops the model to a fixed height and plays the extra
  * motion 17.
  */
@@ -13,6 +15,8 @@
     /// Added to the target position's y for WV and BD types, so a y of 10 becomes 13.5.
     /// </summary>
     const float POS_Y_CORRECT = 3.5f;
+    // These fields all describe the current model. DeleteModel clears them together, the reference
+    // itself directly and the others through ResetModelState.
     BuddyChara m_BuddyChara;
     Transform m_TrnsCloseCam;
     Transform m_TransNode;
@@ -26,17 +30,33 @@
     static int[] AnimList = { 0, 13, 16, 12, 11 };
     static int[] AnimListFly = { 0, 13, 16, 12, 11, 17 };
 
+    /// <summary>
+    /// True once the current model is fully set up. False while a model is still being created,
+    /// after DeleteModel and after an Initialize that returned false.
+    /// </summary>
     public bool isCreate { get { return m_Create; } }
 
+    /// <summary>
+    /// Close camera target of the current model; cleared together with the model.
+    /// </summary>
     public Transform Trans_CloseCamera { get { return m_TrnsCloseCam; } }
 
+    /// <summary>
+    /// May be called while an earlier model is still being created; the set-up of that model is
+    /// abandoned and only the new one is finished.
+    /// </summary>
     public bool Initialize(BuddyChara prefab, Vector3 pos, Vector3 tgtPos, int monsterId, GameObject shadow) {
         DeleteModel();
 
         return InitializeModel(prefab, pos, tgtPos, monsterId, shadow);
     }
 
+    /// <summary>
+    /// Destroys the current model, finished or not, and clears everything kept for it.
+    /// </summary>
     public void DeleteModel() {
+        ResetModelState();
+
         if (m_BuddyChara != null) {
             Destroy(m_BuddyChara.gameObject);
             m_BuddyChara = null;
@@ -75,8 +95,8 @@
 
     void Update() {
         // m_Dead stays set until the tracked node falls below 11.8, and for types without a node
-        // it is not cleared here. Example: a node at (2, 11.6, 5) moves the model to (2, 11.5, 5)
-        // and plays motion 17 once.
+        // until the model is deleted or replaced. Example: a node at (2, 11.6, 5) moves the model
+        // to (2, 11.5, 5) and plays motion 17 once.
         if (m_Dead) {
             if (m_TransNode == null) {
                 return;
@@ -120,65 +140,84 @@
         m_BuddyChara.transform.parent = transform;
         Vector3 temp_pos = pos;
 
-        // Cleared here so a death state or node from an earlier model is not carried over to the
-        // new one.
-        m_Dead = false;
-        m_TransNode = null;
 		// Picks the motion list by base type. WV and BD need the extra motion 17.
 		eMonsterBaseType BaseType = (eMonsterBaseType)MonsterTbl.Instance.GetData( monster_id ).BaseType;
-        if (BaseType == eMonsterBaseType.WV || BaseType ==  eMonsterBaseType.BD ) {
+        if (IsFlyType(BaseType)) {
 			m_BuddyChara.Create(monster_id, -1, true, null, AnimListFly);
         }
         else {
             m_BuddyChara.Create(monster_id, -1, true, null, AnimList);
         }
 
-        StartCoroutine(InitializeModelMain(temp_pos, monster_id, shadow));
+        StartCoroutine(InitializeModelMain(m_BuddyChara, temp_pos, monster_id, BaseType, shadow));
 
         return true;
     }
 
-    System.Collections.IEnumerator InitializeModelMain(Vector3 temp_pos, int monster_id, GameObject shadow) {
-        m_Create = false;
-        // The coroutine runs synchronously up to its first yield, so m_Create is already false
-        // when Initialize returns unless the model finished creating at once.
-        while (m_BuddyChara.isCreate == false) {
+    /// <summary>
+    /// Finishes the one model it was started for, passed as chara. Nothing yields after the wait, so
+    /// the set-up runs in one go for that model or, if it is no longer the current one, not at all.
+    /// </summary>
+    System.Collections.IEnumerator InitializeModelMain(BuddyChara chara, Vector3 temp_pos, int monster_id, eMonsterBaseType base_type, GameObject shadow) {
+        // The coroutine runs synchronously up to its first yield, so isCreate is still false when
+        // Initialize returns unless the model finished creating at once.
+        while (IsCurrentModel(chara) && chara.isCreate == false) {
             yield return 0;
         }
 
-		eMonsterBaseType base_type = (eMonsterBaseType)MonsterTbl.Instance.GetData( monster_id ).BaseType;
-
-		if ( base_type == eMonsterBaseType.WV || base_type == eMonsterBaseType.BD ) {
+        // The model was deleted or replaced during the wait.
+        if (!IsCurrentModel(chara)) {
+            yield break;
+        }
+
+		if ( IsFlyType( base_type ) ) {
 			temp_pos.y += POS_Y_CORRECT;
-
-			// WV tracks the node named "T " and BD tracks "AM_atama"; if the node is not found
-			// m_TransNode stays null and the post-death drop in Update does not run.
-			string node_name = "T ";
-			if ( base_type == eMonsterBaseType.BD ) {
-				node_name = "AM_atama";
-			}
-
-			GameObject temp = CommonFunc.SearchChild( m_BuddyChara.gameObject, node_name );
-			if ( temp != null ) {
-				m_TransNode = temp.transform;
-			}
+			m_TransNode = FindDropNode( chara, base_type );
 		}
 
         SetMotion(0, true, true);
 
-		transform.position = temp_pos;
+        PlaceModel(chara, temp_pos, monster_id);
+        AttachShadow(chara, shadow);
+
+        // Set last so isCreate reports true only after position, facing, camera target and shadow
+        // are in place.
+        m_Create = true;
+    }
+
+    /// <summary>
+    /// WV tracks the node named "T " and BD tracks "AM_atama"; if the node is not found the result
+    /// is null and the post-death drop in Update does not run.
+    /// </summary>
+    Transform FindDropNode(BuddyChara chara, eMonsterBaseType base_type) {
+        string node_name = "T ";
+        if (base_type == eMonsterBaseType.BD) {
+            node_name = "AM_atama";
+        }
+
+        GameObject temp = CommonFunc.SearchChild(chara.gameObject, node_name);
+        return (temp != null) ? temp.transform : null;
+    }
+
+    /// <summary>
+    /// Moves and turns this object, finds the close camera target and centres the model on it.
+    /// </summary>
+    void PlaceModel(BuddyChara chara, Vector3 place_pos, int monster_id) {
+		transform.position = place_pos;
 
 		transform.localEulerAngles = new Vector3( 0.0f, 180.0f, 0.0f );
 
         m_TrnsCloseCam = TansakuUtil.GetTrans_CloseCamTgt(gameObject, monster_id);
 
-        m_BuddyChara.transform.localPosition = Vector3.zero;
-
+        chara.transform.localPosition = Vector3.zero;
+    }
+
+    void AttachShadow(BuddyChara chara, GameObject shadow) {
         GameObject shadow_inst = Instantiate(shadow) as GameObject;
         // The shadow goes under the "T " node when the model has one, otherwise under the model
         // root, placed five units along that transform's up vector.
-        GameObject t = CommonFunc.SearchChild(m_BuddyChara.gameObject, "T ");
-        Transform shadow_base_trans = m_BuddyChara.transform;
+        GameObject t = CommonFunc.SearchChild(chara.gameObject, "T ");
+        Transform shadow_base_trans = chara.transform;
         if (t != null) {
             shadow_base_trans = t.transform;
         }
@@ -187,10 +226,31 @@
             shadow_inst.transform.parent = shadow_base_trans;
             shadow_inst.transform.localPosition = shadow_base_trans.up * 5;
         }
-
-        // Set last so isCreate reports true only after position, facing, camera target and shadow
-        // are in place.
-        m_Create = true;
+    }
+
+    /// <summary>
+    /// Clears what is kept beside the model reference, so that no created flag, death state, node
+    /// or camera target of one model is carried over to the next.
+    /// </summary>
+    void ResetModelState() {
+        m_Create = false;
+        m_Dead = false;
+        m_TransNode = null;
+        m_TrnsCloseCam = null;
+    }
+
+    /// <summary>
+    /// False once the given model has been deleted or replaced by a later Initialize.
+    /// </summary>
+    bool IsCurrentModel(BuddyChara chara) {
+        return chara != null && chara == m_BuddyChara;
+    }
+
+    /// <summary>
+    /// WV and BD are placed higher and drop after death.
+    /// </summary>
+    static bool IsFlyType(eMonsterBaseType base_type) {
+        return base_type == eMonsterBaseType.WV || base_type == eMonsterBaseType.BD;
     }
 
     /// <summary>
